The disk read test pulls the whole test size in one read whenever the file is large enough. On a slow disk the time limit is therefore only looked at once everything has been read, progress is never reported, and the result is a single average that hides stalls. For video playback the worst moment matters more than the average.

Let callers optionally ask for the test to be read in smaller blocks, and after a run let them see the slowest and fastest block speed next to the average. Callers who do not ask for blocks must get the same reads as today.

The loop in Execute runs while recoveredDataSize is below DataSize and totalTime is below MaximumTestTime. Inside it, the length of each read is the smaller of what is left in the file and DataSize. If the file is at least as large as DataSize, the first read already asks for everything, and normally the loop condition is evaluated only once more, after all the data has arrived.

That explains all three shortcomings. The time limit cannot interrupt a read that is under way, so it has no effect on a one-read run. The callback is guarded by Progress < 1.0f, and after a complete read Progress is exactly 1, so it is skipped. And there is only one timing, so the only thing that can be derived is the quotient of total bytes and total time.

Take a DataSize of 512 MB, a large enough file, a limit of 5 seconds and a disk that delivers a steady 20 MB per second. Today the single read takes 25.6 seconds, five times the limit, and the callback stays silent. With 16 MB blocks each read takes about 0.8 seconds. After six blocks the total is 4.8 seconds and the loop continues; after the seventh it is 5.6 and the loop ends with 112 MB read. The average is still 20 MB per second, and after the first block Progress is 0.03125, so the callback condition can hold.

I want this to be an option, not a new default. A smaller read size changes what is being measured, because every read is followed by Flush(true) inside the timed section, and that cost weighs more as blocks shrink. The program constructs the reader with just a file location and a size, and that call should keep measuring what it measures now. So BlockSize defaults to 0, meaning no division, and it comes in as a trailing optional constructor parameter as well as a settable property, like the other settings.

Shrinking only the read length would not be enough. The FileStream is opened with a buffer as large as DataSize, and a read smaller than the stream's buffer makes the stream fill that buffer first. The first 16 MB block would then pull in the full 512 MB, and because the Flush(true) after it discards what was read ahead, the later ones would each fill the buffer from the file again, with absurdly low speeds. The buffer size therefore has to follow the block size. A request at least as large as the buffer goes straight to the file, which is what a full block needs. The comment above the stream describes the buffer as DataSize, so it has to be reworded too.

I resolve the effective size once, before opening the stream. A BlockSize that is zero, negative or not smaller than DataSize falls back to DataSize. I keep the local as a long and cast it where the present code casts, so without a block size both the buffer argument and the length calculation receive exactly the values they receive now, including for sizes beyond the int range that the existing comment warns about.

For the spread I need the time of each block on its own. The stopwatch accumulates across reads and is stopped between them, so taking its Elapsed before starting and subtracting it afterwards gives the block's share without a second timer. I could subtract the previous totalTime instead, but that is a float, and short blocks late in a run would lose precision. The block time covers the same Read and Flush as the average, so the figures are comparable.

The end of a file needs care. With a 40 MB file and 16 MB blocks, the reads are 16, 16 and then 8 MB; in a less even case the last piece could be a few bytes, and its speed would be mostly call overhead. Counting it would make the slowest figure meaningless. I only count a read that delivered a full block, where full means the smaller of the block size and the file length. A file smaller than one block is thus still counted, since each pass over it is as full as it can be. The short piece still goes into the total and the average.

Both figures are reset together with CalculatedSpeed, so a second run does not inherit the first one's extremes. Zero doubles as the marker for nothing recorded yet, which is safe because a recorded speed is always positive: an elapsed time of zero is ignored, and so is a read that returns fewer bytes than a full block. In a one-read run over a large enough file, slowest and fastest coincide and sit at the average, give or take rounding.

One thing I leave alone is that a run may read slightly more than DataSize. With DataSize at 40 MB and 16 MB blocks the third read brings the total to 48 MB. The average divides the bytes really read by the time really spent, so it stays correct, and trimming the last block would only produce another short read. I also leave the buffer allocation per read, which happens outside the timed section.

Tests should avoid absolute speeds. They can check that a run without a block size over a large enough file leaves slowest and fastest equal, that a run with blocks gives a slowest figure above zero and no larger than the fastest, and that a file smaller than one block still yields figures. A block size larger than DataSize should behave like none. A tiny MaximumTestTime with many blocks should finish without covering the whole size, which shows that the limit now takes effect between blocks.

@@ -5,15 +5,25 @@
 	public float TestDuration { get; private set; }
 	public float CalculatedSpeed { get; private set; }
 
+	// Speed of the slowest and the fastest full block of the last run, in bytes per second.
+	// Both are 0 when no full block was read.
+	public float SlowestBlockSpeed { get; private set; }
+	public float FastestBlockSpeed { get; private set; }
+
 	public float MaximumTestTime { get; set; } = 5.0f;
 
 	public string FileLocation { get; set; }
 	public long DataSize { get; set; }
 
+	// Number of bytes to ask for in one read. 0 reads up to DataSize at once. Every block is
+	// flushed on its own, so very small blocks lower the measured speed.
+	public int BlockSize { get; set; }
 
-	public DiskSpeedReader(string InFileLocation, long InDataSize = 512 * 1024 * 1024, float InTestTime = 5.0f)
+
+	public DiskSpeedReader(string InFileLocation, long InDataSize = 512 * 1024 * 1024, float InTestTime = 5.0f, int InBlockSize = 0)
 	{
 		DataSize = InDataSize;
+		BlockSize = InBlockSize;
 		MaximumTestTime = InTestTime;
 		FileLocation = InFileLocation;
 	}
@@ -24,12 +34,18 @@
 		//initialize the values
 		TestDuration = 0;
 		CalculatedSpeed = 0.0f;
+		SlowestBlockSpeed = 0.0f;
+		FastestBlockSpeed = 0.0f;
 
 		if (string.IsNullOrEmpty(FileLocation) == false && File.Exists(FileLocation))
 		{
-			// The buffer size is DataSize cast to int. It stays within int range only because
-			// Program caps the size at 512 MB.
-			using (FileStream fileStream = new FileStream(FileLocation, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, (int)DataSize, false))
+			//without a usable block size the test reads up to DataSize at once
+			long blockSize = (BlockSize > 0 && BlockSize < DataSize) ? BlockSize : DataSize;
+
+			// The buffer is as large as a block, so that a full block comes straight from the file
+			// and not out of a larger read ahead. Without a block size it is DataSize cast to int,
+			// which stays within int range only because Program caps the size at 512 MB.
+			using (FileStream fileStream = new FileStream(FileLocation, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, (int)blockSize, false))
 			{
 				int recoveredDataSize = 0;
 				float lastMilestone = 0.0f;
@@ -42,22 +58,28 @@
 				while (recoveredDataSize < DataSize && totalTime < MaximumTestTime)
 				{
 					//setup the buffer to hold the data for the disk test
-					int length = (int)Math.Min(fileStream.Length - fileStream.Position, DataSize);
+					int length = (int)Math.Min(fileStream.Length - fileStream.Position, blockSize);
 					if (length != 0)
 					{
 						byte[] buffer = new byte[length];
+
+						//the timer adds up over all blocks, so remember where this one starts
+						TimeSpan blockStart = timer.Elapsed;
 
 						//record the total time it takes to perform this activity and we will use the file size to determine our final transfer rate.
 						timer.Start();
 
 						//read the data from the disk
-						recoveredDataSize += fileStream.Read(buffer, 0, length);
+						int bytesRead = fileStream.Read(buffer, 0, length);
+						recoveredDataSize += bytesRead;
 
 						//flush the write buffer, no need to get stream info after just to be safe
 						fileStream.Flush(true);
 
 						//stop the timer
 						timer.Stop();
+
+						RecordBlockSpeed(bytesRead, Math.Min(fileStream.Length, blockSize), (timer.Elapsed - blockStart).TotalSeconds);
 
 						totalTime = (float)timer.Elapsed.TotalSeconds;
 						float Progress = recoveredDataSize / (float)DataSize;
@@ -96,4 +118,23 @@
 			}
 		}
 	}
+
+
+	// Keeps the slowest and the fastest speed of a run. FullSize is the size of a full block, or
+	// the size of the whole file when that is smaller.
+	private void RecordBlockSpeed(int BytesRead, long FullSize, double Seconds)
+	{
+		//the short rest at the end of a file says more about the overhead of a read than about the disk
+		if (BytesRead < FullSize || Seconds <= 0.0)
+			return;
+
+		float speed = (float)(BytesRead / Seconds);
+
+		//0 means that no block has been recorded yet
+		if (SlowestBlockSpeed == 0.0f || speed < SlowestBlockSpeed)
+			SlowestBlockSpeed = speed;
+
+		if (speed > FastestBlockSpeed)
+			FastestBlockSpeed = speed;
+	}
 }
